A fresh database always starts with the same hard-coded values: the annual leave type is called "Annual leave" in one fixed colour, work time counts under one fixed rule, and appending tags depends only on multitenancy. The leave type matters most, because no request can edit it afterwards, so an installation in another language keeps the English name. Let the code that starts the migration choose these initial values. Reject a blank leave name or a colour not written as #RRGGBB before anything is written. Anyone who chooses nothing must get exactly today's values, and upgraded databases must stay untouched.

On a database whose document store has no previous version, MigrateAsync writes a handful of defaults. It takes nothing but a cancellation token, so the leave name and colour, the work time rule and the tag setting are each a literal in the method body or follow from the multitenancy setting. The caller decides when the migration runs and has no say in what it writes.

For most settings that is merely inconvenient, since I would expect an administrator to be able to change work time or tag behaviour later. The annual leave type is different. The comment above its SaveAsync call says that no request can make, edit or delete it. The name "Annual leave" and the colour "#03C988" passed there are therefore final as far as requests go, and the moment of seeding is the one natural chance to pick something else.

I want the chosen values to travel as one object, so I add a record, DefaultSettingsSeed, with init properties whose initial values are today's literals. MigrateAsync gets an overload that takes this record, and the existing method passes a new instance with nothing set. The defaults then live in one place, and the body of the migration only reads them.

The alternative the class itself suggests is another constructor dependency. The service is registered by type as a single instance, so a further constructor parameter would either need its own registration or lean on how the container treats optional parameters. The values matter for exactly one call, so a method argument fits better. A row of optional parameters on the existing method would also work, but four of them after a token read badly, and the work time settings cannot be a compile-time default.

The start-up service calls MigrateAsync with only a token and awaits it, and that keeps compiling and doing the same work. I make the token required on the new overload on purpose. If both overloads had a defaulted token, a call such as MigrateAsync(default) could match either of them; with it required, one argument always means the existing method.

Appending tags needs three states, not two. Today SetAllowAppendTags(true) is called when multitenancy is enabled, and otherwise the setting is not written at all. A plain bool could not express "decide as before", so the property is a nullable bool. Null keeps the present rule, including not writing anything when multitenancy is off. An explicit true or false is written as given, so false on a multitenant server really stores false instead of silently leaving whatever the setting falls back to.

Take a multitenant server that wants its leave type called "Jahresurlaub" in "#3366FF", with tag appending off. Under the present lines it gets "Annual leave", "#03C988" and a stored true, whatever it wants. Under the new ones the leave type is saved with "Jahresurlaub" and "#3366FF", and SetAllowAppendTags receives false. Work time is not mentioned in that seed, so it still gets Both, All and an empty tag array from the record's initial value.

Because the leave type cannot be corrected by a request, a bad value has to be stopped up front. The SaveAsync call for it comes after the settings commit, so a check placed beside it would fire with the settings already saved. The database might then no longer count as fresh on the next start, and the leave type could stay missing; I have not confirmed when the version is recorded, but checking first makes the question moot. A name of "  " or a colour of "green" throws an ArgumentException as the first thing the overload does.

That check runs ahead of the version test, so an invalid seed also fails against an upgraded database, where its values would not be used. I prefer this to a mistake that stays hidden until someone installs from scratch. The colour rule is deliberately narrow: seven characters, a leading hash, then hexadecimal digits, which is the form of the present literal. Short forms such as "#3C8" are refused, since I do not know whether everything that displays the colour accepts them. The built-in values pass, so the existing method never hits either exception.

I limit the seed to the three things a host plausibly wants to settle at installation. The default client settings keep their own factory method and are not part of it, because their content is serialized there and opening that up is a separate question. The name is not checked for length either: if the leave type database has a limit, it is probably enforced there, and repeating a guess here would only create a second rule.

A test should first pin the unchanged path: calling with only a token on a fresh database stores the leave type as "Annual leave" with "#03C988", the same work time settings, and append tags set only under multitenancy. Next come a seed with its own name and colour, and an explicit false for tags with multitenancy enabled, read back as false. Then a blank name and colours such as "green", "#3C8" and "#12345G" should each throw, with neither settings nor a leave type written. Finally, a valid seed against a database that has a previous version should write nothing.

@@ -33,10 +33,21 @@
     
     /// <summary>
     /// Runs only when the document store has no previous version, so defaults are written once on a
-    /// fresh database and never overwrite settings on an upgraded one.
+    /// fresh database and never overwrite settings on an upgraded one. The values written are the
+    /// initial ones of <see cref="DefaultSettingsSeed"/>.
     /// </summary>
-    public async Task MigrateAsync(CancellationToken cancellationToken = default)
+    public Task MigrateAsync(CancellationToken cancellationToken = default) =>
+        MigrateAsync(new DefaultSettingsSeed(), cancellationToken);
+
+    /// <summary>
+    /// Same as <see cref="MigrateAsync(CancellationToken)"/>, but with values chosen by the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">The annual leave name or color is not usable.</exception>
+    public async Task MigrateAsync(DefaultSettingsSeed seed, CancellationToken cancellationToken)
     {
+        // Checked before anything is written, so a bad value cannot leave the defaults half seeded.
+        EnsureValid(seed);
+
         // This can happen only on first database initialization when the DatabaseInitializer database upgrades.
         if (_databaseUpgrades.Get(_documentDatabase.ConnectionInfoKey, "Document").FromVersion == null)
         {
@@ -62,17 +73,17 @@
                 updater.SetClientSettings(clientSettings);
             }
 
-            if (_multitenancySettings.Enabled)
+            // An explicit choice is written either way; without one, only multitenancy switches it on.
+            if (seed.AllowAppendTags.HasValue)
+            {
+                updater.SetAllowAppendTags(seed.AllowAppendTags.Value);
+            }
+            else if (_multitenancySettings.Enabled)
             {
                 updater.SetAllowAppendTags(true);
             }
 
-            updater.SetWorkTimeActiveTime(new ServerActiveTimeSettings
-            {
-                Source = ActiveTimeSource.Both,
-                Type = ActiveTagsType.All,
-                Tags = Array.Empty<string>()
-            });
+            updater.SetWorkTimeActiveTime(seed.WorkTimeActiveTime);
 
             // Commit is not cancellable, so once the updater has collected changes they are either
             // all saved or the call fails, rather than stopping partway on a cancelled request.
@@ -80,9 +91,24 @@
                          .ConfigureAwait(false);
 
             // The built-in annual leave type (the one leave type with a special type, which no
-            // request can make, edit or delete) is written with the database.
-            await _leaveTypeDatabase.SaveAsync(new LeaveType(0, "Annual leave", null, "#03C988", SpecialLeaveType.AnnualLeave, null, DateTime.UtcNow),
+            // request can make, edit or delete) is written with the database, so its name and color
+            // have to be chosen here.
+            await _leaveTypeDatabase.SaveAsync(new LeaveType(0, seed.AnnualLeaveName, null, seed.AnnualLeaveColor, SpecialLeaveType.AnnualLeave, null, DateTime.UtcNow),
                 CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    private static void EnsureValid(DefaultSettingsSeed seed)
+    {
+        if (string.IsNullOrWhiteSpace(seed.AnnualLeaveName))
+        {
+            throw new ArgumentException("The annual leave type needs a name.", nameof(seed));
+        }
+
+        var color = seed.AnnualLeaveColor;
+        if (color is not { Length: 7 } || color[0] != '#' || !color.Skip(1).All(Uri.IsHexDigit))
+        {
+            throw new ArgumentException("The annual leave color must have the form #RRGGBB.", nameof(seed));
         }
     }
 
@@ -101,3 +127,25 @@
                     Enabled: true),
             ]);
 }
+
+/// <summary>
+/// Values that <see cref="DefaultSettingsMigrationService"/> writes to a fresh database.
+/// </summary>
+public record DefaultSettingsSeed
+{
+    /// <summary>
+    /// Null leaves the decision to multitenancy: switched on with it, not written without it.
+    /// </summary>
+    public bool? AllowAppendTags { get; init; }
+
+    public ServerActiveTimeSettings WorkTimeActiveTime { get; init; } = new ServerActiveTimeSettings
+    {
+        Source = ActiveTimeSource.Both,
+        Type = ActiveTagsType.All,
+        Tags = Array.Empty<string>()
+    };
+
+    public string AnnualLeaveName { get; init; } = "Annual leave";
+
+    public string AnnualLeaveColor { get; init; } = "#03C988";
+}
